Progress on an achievement row jumps straight to its new value. When a counter ticks up while the achievements view is open, the filled bar snaps from one width to the next in a single frame, and the player barely notices the change. The bar should instead grow smoothly towards the new progress over a short time that designers can tune per prefab. Rows reused from the pool must still show their new achievement's progress at once, without growing from the previous achievement's fill. A reset, or a row that is hidden mid-growth, must never leave the bar half-drawn.

Today every visual change on the row except the title and description goes through OnUpdate(bool COMPLETED, bool CLAIMED). Init calls it once with false, false to draw the initial state, and the achievement's OnUpdate event calls it again whenever progress or status changes. Inside, when hasProgress holds, the text is rewritten and barFull.anchorMax is set straight to Mathf.Clamp01(achievement.Progress). Nothing keeps the previously drawn fill, so the bar has no notion of where it was and can only jump.

Take an achievement with counterTarget 10 whose counter goes from 4 to 5. Progress is probably counter over target, so 0.4 and then 0.5. Under the present lines the right anchor of barFull is 0.4 on one frame and 0.5 on the next. I want that same update to move the anchor from 0.4 to 0.5 over several frames. The text "5/10" should still change at once, because it is exact information and rolling numbers would need their own rules.

The core of the change is to keep two values on the row: the fill currently drawn and the fill it is heading to, both in 0..1. There is also a flag saying whether a move is in progress. A Unity Update method advances the drawn value with Mathf.MoveTowards at a rate of 1 / barFillDuration per second, writes it to the anchor, and clears the flag when it arrives. MoveTowards returns the target exactly once the remaining distance is within the step, so the arrival check is reliable and the last frame lands on the true value. I use Time.unscaledDeltaTime so the bar keeps moving even when Time.timeScale is 0, which is likely when a menu is open.

The duration means "seconds to cross the whole width" rather than "seconds per change". With a default of 1 second, the 0.4 to 0.5 step takes 0.1 seconds, about six frames at 60 frames per second. A jump from 0 to 1 takes the full second. Small ticks stay snappy and big gains read as big. A fixed time per change would make a one-unit tick crawl as slowly as a full fill. The duration is a serialized field under its own header, so each prefab can tune it. A value of 0 or less means no animation, which gives designers a way back to today's behaviour.

The obvious alternative that the code suggests is to keep calling OnUpdate from Init and add a per-frame lerp inside the hasProgress block. OnUpdate only runs when Init or an event calls it, though, so per-frame work has to live elsewhere. Init also needs behaviour the event path must not have: it must set the bar at once. A pooled row spawned for achievement B would otherwise start from whatever fill achievement A left behind and visibly grow or shrink to B's value when the view opens.

Because of that, I move the body into a Refresh(bool COMPLETED, bool CLAIMED, bool SNAP) method. OnUpdate keeps its exact signature, because it is the listener Init adds and Destroy removes from achievement.OnUpdate, and it becomes a one-line forward with SNAP false. Init calls Refresh(false, false, true) instead. Nothing in the listener wiring changes, so AchievementsView, which spawns rows from the "views" pool, calls Init and later Destroy, and hooks OnComplete, keeps working as it does.

Inside the hasProgress block, the direct write to barFull.anchorMax becomes a call that sets the target, with the SNAP flag passed along. The Canvas.ForceUpdateCanvases call and the text formatting stay where they are. The comment there says that progress "sets the filled bar's right anchor". That is no longer true in one step, so I reword it to say the clamped value becomes the target, which the bar grows to.

Setting a target has to decide whether to animate. It snaps when SNAP is asked for, when barFillDuration is 0 or less, or when the row is not active and enabled, because Update would never run to finish the move. It also snaps when the new target is below the drawn value. Falling progress most likely means a counter reset, and a bar shrinking slowly backwards would look like a fault rather than feedback. Animating only growth also lets the arrival check in Update be a plain "drawn is at or above target". Otherwise it sets the flag and lets Update do the rest.

There is a case the present code handles by omission: the bar gets hidden. When the counter reaches its target, isClaimable becomes true, hasProgress becomes false and holderBar is deactivated. If a growth was still running, the flag would stay set and Update would keep writing to a hidden RectTransform. I add an else branch to the hasProgress check that finishes any animation at once. It sets the drawn value to the target, writes it, and clears the flag. For a 9 to 10 completion the outcome is the same as today: the bar vanishes in that frame and the claim holder appears.

Deactivation is the other way a half-drawn bar can survive. Pooling despawns rows by deactivating them, and the view itself may be closed mid-growth. Update then stops and the bar would resume half-grown next time. UIBehaviour exposes OnDisable as a protected virtual method, so I override it, call the base, and finish the animation there. Destroy also clears the flag. After Destroy, achievement is null, and although Update never touches achievement, there is no reason to leave a move pending on a row that is being returned to the pool.

The final anchor write moves into a small helper that takes a fill value and keeps the existing y of anchorMax, exactly as the old line did. Update, the finishing path and nothing else call it, so there is one place where the bar's geometry is set.

I am not changing what any state means. The three holders, the reward and claim texts, the stars and the COMPLETED && CLAIMED check for OnComplete are untouched. The class comment about unsubscribing in Destroy still holds, because the subscription still goes to OnUpdate. OnClaimReward is unaffected.

One leftover I accept: when a row is initialised for an achievement that is already claimable or done, the else branch finishes the animation towards whatever target the row last had. That writes a stale fill into a hidden bar. It is invisible, and if that achievement ever showed a bar again the hasProgress path would set a fresh target first, so it does no harm.

A test should pin down a few things. A freshly initialised row shows barFull.anchorMax.x equal to the clamped progress on the first frame, even if the pooled row previously held a higher or lower fill. A progress update from 0.4 to 0.5 leaves the anchor at 0.4 right after the event and at exactly 0.5 once enough unscaled time has passed. A drop in progress lands immediately. Disabling the row mid-growth leaves the anchor at the target. With barFillDuration set to 0, every update behaves exactly as today.

@@ -39,7 +39,15 @@
     RectTransform holderComplete;
     [SerializeField]
     RectTransform holderBar;
+    [Header("Animation")]
+    [SerializeField]
+    [Tooltip("Seconds the filled bar takes to grow across the whole width. 0 or less sets it at once.")]
+    float barFillDuration = 1f;
     Achievement achievement;
+    // Fill currently drawn and fill the bar is heading to, both 0..1.
+    float barShown;
+    float barTarget;
+    bool barAnimating;
 
     public UnityEvent OnComplete = new UnityEvent();
 
@@ -53,11 +61,18 @@
         // "Collect 10".
         textDescription.text = string.Format(Localization.Get(achievement.descriptionTranslationId), achievement.counterTarget);
 
-        // Passing false, false draws the initial state and never raises OnComplete.
-        OnUpdate(false, false);
+        // Passing false, false draws the initial state and never raises OnComplete. The bar is set
+        // at once here, so a row taken from the pool never grows from the previous achievement's fill.
+        Refresh(false, false, true);
     }
 
     void OnUpdate(bool COMPLETED, bool CLAIMED)
+    {
+        // Updates raised by the achievement grow the bar towards the new progress.
+        Refresh(COMPLETED, CLAIMED, false);
+    }
+
+    void Refresh(bool COMPLETED, bool CLAIMED, bool SNAP)
     {
         // Exactly one state holds: incomplete, claimable (completed but not claimed) or done
         // (completed and claimed).
@@ -81,9 +96,14 @@
         {
             textBar.text = string.Format("{0}/{1}", Mathf.FloorToInt(achievement.counter), Mathf.FloorToInt(achievement.counterTarget));
             Canvas.ForceUpdateCanvases();
-            // Progress is clamped to 0..1 before it sets the filled bar's right anchor; 0.4 fills
-            // 40% of the width.
-            barFull.anchorMax = new Vector2(Mathf.Clamp01(achievement.Progress), barFull.anchorMax.y);
+            // Progress is clamped to 0..1 and becomes the target of the filled bar's right anchor;
+            // 0.4 fills 40% of the width once the bar has grown there.
+            SetBarTarget(Mathf.Clamp01(achievement.Progress), SNAP);
+        }
+        else
+        {
+            // A hidden bar has nothing to show, so a running animation stops where it should end.
+            FinishBarAnimation();
         }
         if (isClaimable)
         {
@@ -104,6 +124,46 @@
         {
             OnComplete.Invoke();
         }
+    }
+
+    void SetBarTarget(float TARGET, bool SNAP)
+    {
+        barTarget = TARGET;
+        // Falling progress means the counter was reset, so the bar drops at once instead of
+        // shrinking; growth animates unless a snap is asked for or Update could not run.
+        if (SNAP || barFillDuration <= 0f || TARGET < barShown || !isActiveAndEnabled)
+        {
+            FinishBarAnimation();
+            return;
+        }
+        barAnimating = true;
+    }
+
+    void Update()
+    {
+        if (!barAnimating)
+        {
+            return;
+        }
+        // Unscaled time keeps the bar moving even when Time.timeScale is 0.
+        barShown = Mathf.MoveTowards(barShown, barTarget, Time.unscaledDeltaTime / barFillDuration);
+        SetBarFill(barShown);
+        if (barShown >= barTarget)
+        {
+            barAnimating = false;
+        }
+    }
+
+    void FinishBarAnimation()
+    {
+        barAnimating = false;
+        barShown = barTarget;
+        SetBarFill(barShown);
+    }
+
+    void SetBarFill(float FILL)
+    {
+        barFull.anchorMax = new Vector2(FILL, barFull.anchorMax.y);
     }
 
     /// <summary>
@@ -120,6 +180,14 @@
         AudioController.Play("reward_collect"); 
     }
 
+    protected override void OnDisable()
+    {
+        base.OnDisable();
+        // Update stops while the row is inactive, so the bar jumps to its target rather than
+        // resuming half-grown when the view opens again.
+        FinishBarAnimation();
+    }
+
     public void OnClick()
     {
 
@@ -133,5 +201,7 @@
             achievement.OnUpdate.RemoveListener(OnUpdate);
             achievement = null;
         }
+        // A row on its way back to the pool has no growth left to show.
+        barAnimating = false;
     }
 }
